Generating the Spine cache for a name that already has packages adds a second batch behind the first. The list keeps growing, outfits from before the change stay in circulation, and their textures and materials stay in memory until someone resets that name.

Generating again should leave only the new batch in the list, up to five packages. Everything the list held before, whoever put it there, should be destroyed. If a generation produces no packages at all, what was stored should stay usable. Code that already holds the list must keep seeing current contents.

GenerateSpineCache writes straight into SpineCacheDictionary. In both the employee and the customer half, each non-null package goes into the list for nameSpace as soon as it is built, and the list is created only when the key is missing. Nothing checks whether the list already holds packages from an earlier call. The summary on the dictionary admits the result: generating twice for one name gives up to ten packages until ResetState empties the list.

That matters because the dresser screen calls GenerateSpineCache with type.ToString() as the name, so the same key comes back each time that call runs for a type. The reason to generate again is probably that the outfits changed, and that is exactly when the older packages are wrong. They stay in the list beside the new ones, and anything choosing from it can still hand out an old outfit. Each leftover also keeps its packed texture and material alive.

Take the name "Employee" with every build succeeding. The first call leaves five packages. Today the second call leaves ten, the first five of them from the earlier outfit, and a third call leaves fifteen. With the new lines the second and third calls each leave five, all from the latest run, and the previous five are destroyed.

A null package is skipped, so a run can yield fewer than five. Suppose the list holds five and the next run gets two nulls. Today the list ends at eight, five old and three new. Afterwards it holds just the three new ones. I don't want to top the list up with old packages to reach five, because that brings the stale outfits back. If all five builds return null, the list stays at its old five both today and afterwards, since an old outfit is still better than an empty cache.

The simplest fix would be to call ResetState at the top of GenerateSpineCache. I prefer not to, because that throws away the stored packages before I know there is anything to replace them with. It would also empty the list for a character type that neither branch handles, where today the call does nothing. So I collect the batch in a local list first and swap it in at the end, only when it has entries. The other option, stopping once the list has five, would cure the growth but keep the old outfits forever, which is the worse half of the problem.

The swap goes in one private method, ReplacePackages, called once after both branches. It relies on ResetState for the teardown, so there is still one way to destroy a list's assets. After that it creates the list if the key is missing and adds the batch. An empty batch returns early, so a name that never had a list still doesn't gain one.

I keep the List object itself and don't assign the local batch to the dictionary. CharacterView fetches the cache as a List of SpinePackage out of SpineCacheDictionary, and it may hold on to that reference. Replacing the object would leave such a holder with a list of destroyed packages, or an empty one, while the new batch sat somewhere else. Refilling the same list avoids that. It also means packages that other code added under the same name go away with the rest, which is intended: they belong to the same outdated set.

There are two costs. While a new batch is being built, the old one is still alive, so memory can briefly hold up to ten generated packages where the finished state holds five. And if a build throws partway, the stored list is now left as it was, but the packages already built in that run are never stored and so never destroyed. Today they would end up in the list. I accept that, because an exception there is a setup fault and not a normal path.

The point I still have to check is lifetime. A character wearing an old package when the name is regenerated loses its material and texture. ResetState already carries the same hazard, but generation does not carry it today, so I need to confirm that the dresser flow re-dresses visible characters afterwards. I also assume each build returns its own package with its own repacked assets. SetOutfitMultiNoCharacter in SpineHelper does create a new SpinePackage, so this is probably right, but a shared texture would be destroyed along with the old batch.

Tests should generate twice for one name and expect at most five entries, none of them from the first run, in the same List instance as before. A run whose builds all return null should leave the earlier entries intact, and a first run like that should not create a key. Outfit drawing for customers keeps its order and its no-repeat rule, because only the destination of each package changes. The header and the dictionary summary both describe filling or appending, so they need to describe replacement.

@@ -2,8 +2,9 @@
  * Keeps one store of prebuilt Spine skins, textures and materials that lasts across scene loads,
  * so characters can be dressed without building outfits each time. Awake builds a bare Skeleton
  * from the shared data asset, and SpineHelper's static NoCharacter methods use it as the slot
- * layout for skins built without a character. GenerateSpineCache fills a named list with up to
- * five packages. ResetState destroys one list's assets, and ResetAllCache does this for every list
+ * layout for skins built without a character. GenerateSpineCache builds up to five packages and
+ * puts them in a named list in place of what it held. ResetState destroys one list's assets, and
+ * ResetAllCache does this for every list
  * and then clears the AtlasUtilities cache. Captain skins live in a second dictionary keyed by
  * skin name, which SpineHelper.SetSkin fills.
  */
@@ -21,8 +22,8 @@
     public Skeleton SkeletonInstance;
 
     /// <summary>
-    /// Lists are appended to and never replaced, so generating twice for one name gives up to ten
-    /// packages until ResetState empties the list.
+    /// Generating again for a name destroys the packages its list holds and puts the new batch in
+    /// their place. The list object itself stays the same, so a reference to it remains valid.
     /// </summary>
     public Dictionary<string, List<SpinePackage>> SpineCacheDictionary = new Dictionary<string, List<SpinePackage>>();
     /// <summary>
@@ -41,11 +42,17 @@
         SkeletonInstance = new Skeleton(skeletonData) {flipX = false, flipY = false};
     }
 
+    /// <summary>
+    /// Builds up to five packages and stores them under the given name in place of the earlier
+    /// ones. When no package could be built, the earlier ones are kept.
+    /// </summary>
     public void GenerateSpineCache(string nameSpace, CharacterType characterType)
     {
         Texture2D texture2d = null;
         Material materialToUse = null;
         SpinePackage spinePackage = null;
+        // The batch is collected here first, so the stored list is untouched until it is complete.
+        List<SpinePackage> newPackages = new List<SpinePackage>();
 
         if (characterType == CharacterType.Employee)
         {
@@ -59,14 +66,9 @@
                                                                     true,
                                                                     true);
 
-                // A null package is skipped, so a list can hold fewer than five entries.
+                // A null package is skipped, so a batch can hold fewer than five entries.
                 if (spinePackage != null)
-                {
-                    if (!SpineCacheDictionary.ContainsKey(nameSpace))
-                        SpineCacheDictionary[nameSpace] = new List<SpinePackage>();
-
-                    SpineCacheDictionary[nameSpace].Add(spinePackage);
-                }
+                    newPackages.Add(spinePackage);
             }
         }
         else if(characterType == CharacterType.Customer)
@@ -86,12 +88,7 @@
                                                                         true);
 
                 if (spinePackage != null)
-                {
-                    if (!SpineCacheDictionary.ContainsKey(nameSpace))
-                        SpineCacheDictionary[nameSpace] = new List<SpinePackage>();
-
-                    SpineCacheDictionary[nameSpace].Add(spinePackage);
-                }
+                    newPackages.Add(spinePackage);
 
                 // Outfits are drawn without repeats until one remains, and that last one is then
                 // reused. With three outfits, the five draws give three distinct outfits and then
@@ -100,6 +97,8 @@
                     availableOutfits.Remove(selectedParameter);
             }
         }
+
+        ReplacePackages(nameSpace, newPackages);
     }
 
     public void ResetAllCache()
@@ -124,6 +123,24 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the packages stored under a name and puts the given ones in their place. The list
+    /// object is refilled and not swapped, because other code may hold a reference to it.
+    /// </summary>
+    private void ReplacePackages(string nameSpace, List<SpinePackage> newPackages)
+    {
+        // With nothing to put in their place, the stored packages stay usable.
+        if (newPackages.Count == 0)
+            return;
+
+        ResetState(nameSpace);
+
+        if (!SpineCacheDictionary.ContainsKey(nameSpace))
+            SpineCacheDictionary[nameSpace] = new List<SpinePackage>();
+
+        SpineCacheDictionary[nameSpace].AddRange(newPackages);
+    }
+
     public class SpinePackage
     {
         public Material packedMaterial;
